Refreshing a work order can leave data from a different report on screen. When the new detail has no related jobs, or no report is found at all, the jobs from the previous refresh stay in RelatedJobs. When the last-report lookup finds nothing, the work-planning header and permits are still requested for whatever history id was held before. After either refresh, jobs and planning data should belong to the report that was just loaded. With no jobs, RelatedJobs should be null. With no report found, including a cancelled lookup, no planning data should be requested.

The two refresh methods each load a detail, then the work-planning data, then rebuild the history tab. The detail loader is supposed to decide what the rest of the refresh is about, but it only does so when it finds something. When it finds nothing it creates an empty ReportWorkOrderViewModel and stops there, so everything else the previous state held is carried into the new one. The result is an empty detail surrounded by facts about some other report.

The first leftover is RelatedJobs. Its own comment says it is replaced only when a loader returns at least one related job, and SetRelatedJobs says a null or empty list leaves it unchanged. In the branch where no report is found, SetRelatedJobs is not called at all. Suppose one refresh loads a report with two related jobs and the next loads a newer report with none. Today RelatedJobs still holds the two old jobs beside the new detail, and nothing marks them as stale. With my change the same second refresh gives null.

The second leftover is the history id. The last-report loader writes WorkOrderDetail.PwhId into _workOrderHistoryId when it succeeds, and the planning request reads that field. When it fails, the field keeps its earlier value. Take a view model holding history id "H7" whose last-report lookup returns null. Today the request goes out with WorkOrderHistoryId set to "H7", although the detail on screen is empty. After the change the id handed to the request is null, and a blank id already means the planning request is skipped.

This is not an artificial combination. The work history screen passes both a work order id and a history id when it builds this view model, and then awaits one refresh or the other. So a last-report refresh can probably start with a history id already filled in, and a single failed lookup is enough to reach the mismatch, without any earlier refresh.

The simplest fix for the id would be to set _workOrderHistoryId to null when nothing is found. I don't want that, because the field does two jobs: it is also the key the history lookup uses. Blanking it after an empty or cancelled last-report lookup would make a later history refresh on the same instance find nothing, although the caller supplied a perfectly good key. That swaps one edge case for another.

So I separate the two meanings. _workOrderHistoryId remains the lookup key and is still overwritten by a successful last-report load, which keeps a following history refresh working on the same record as now. A new private field, _loadedHistoryId, says which report the current detail came from, and is null when there is none. The planning request reads only that one. I considered returning the id from the loaders and passing it along as an argument, but the loaders already hand their results over through fields, and one more field fits that shape without touching signatures.

The history loader needs the same treatment, since it too can find nothing for a non-blank key. Today it then builds an empty detail while the key stays in place, so planning data is still requested for a record that could not be loaded. Recording the loaded id only when data is present stops that. This is a visible difference in the history path as well as the last-report path: a record that cannot be found no longer brings a planning header or linked permits with it.

One case in that loader deserves care. It deliberately accepts a response whose inner WorkOrderDetail is null and hands it on as is. The record does exist there, so its planning data belongs to it, and I take the id from _workOrderHistoryId rather than from the view model, whose PwhId may well be empty in that situation. The last-report loader differs: it treats a missing inner detail as no report, and that stays so. If the report it finds has a blank PwhId, the blank value is copied and the request is skipped, as it would be today.

Both loaders now have three things to do when nothing is found: create the empty detail, forget the loaded id and drop the jobs. I put those in one small method, SetEmptyDetail, so the two branches cannot drift apart. It passes null to SetRelatedJobs instead of assigning the property itself, so the rule about missing jobs lives in one place.

For missing jobs I choose null and not an empty collection. A first refresh that finds no jobs already leaves the property at null, so whatever reads it has to cope with that value today. An empty collection would introduce a third state for no benefit. I also don't call Cleanup on the collection being dropped: replacing it with a new one doesn't do so now, and the old history tab may still hold it until the refresh rebuilds the tab.

A cancelled lookup ends with no data, so it counts as no report found, and I keep it that way: the detail is emptied in that case already, and jobs or permits next to an empty detail would be just as wrong. Several comments describe the old rules and have to change too: the overview at the top, the one on RelatedJobs, the one explaining why the detail loader runs first, the one where PwhId is stored, and the summary of SetRelatedJobs.

A test should refresh twice on one instance, first with two related jobs and then with an empty list, and expect RelatedJobs to be null. Another should build the view model with history id "H7", let the last-report lookup return null and check that the planning service is never called; a history refresh afterwards should still look up "H7". The history path needs a not-found case with the same expectation, plus one where the response exists but its inner detail is null, where the planning request must still carry the original id. Finally, a successful last-report load should send the PwhId of the loaded detail.

@@ -4,9 +4,10 @@
  * stores identifiers; a caller then runs RefreshLastReportWorkDoneDetails (lookup by work order
  * id) or RefreshWorkOrderDetails (lookup by history record id). Each refresh first loads the
  * vessel currency if none is cached, then the work order detail, then the work-planning detail,
- * and finally rebuilds History from _cbtId. The detail loaders share fields: the last-report path
- * overwrites _workOrderHistoryId, which the work-planning request then reads, so that loader must
- * run first. Cleanup releases the child view models and clears cached state.
+ * and finally rebuilds History from _cbtId. The detail loaders share fields: each one records the
+ * report it loaded, or null when it found none, in _loadedHistoryId, which the work-planning
+ * request then reads, so the detail loader must run first. The last-report path also overwrites
+ * _workOrderHistoryId. Cleanup releases the child view models and clears cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private string _workOrderHistoryId;
         /// <summary>
+        /// History record key of the report that WorkOrderDetail currently shows, null when the
+        /// last lookup found none; only the work-planning request reads it. It is kept apart from
+        /// _workOrderHistoryId so that a failed lookup does not lose the key given by the caller.
+        /// </summary>
+        private string _loadedHistoryId;
+        /// <summary>
         /// Copied from the selected vessel's Identifier and left null when no vessel is given; the
         /// work-planning lookup is skipped while it is blank.
         /// </summary>
@@ -104,8 +111,8 @@
         }
 
         /// <summary>
-        /// Replaced only when a loader returns at least one related job; an empty or null result
-        /// keeps the earlier collection.
+        /// Always belongs to the report loaded last; it is null when that report has no related
+        /// jobs or when no report was found.
         /// </summary>
         private SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> _relatedJobs;
         public SpecialisedObservableCollection<RelatedJobsDetailResponseViewModel> RelatedJobs
@@ -318,8 +325,9 @@
             AddIsBusy();
             try
             {
-                // Must precede the work-planning load, since it sets _workOrderHistoryId and the
-                // planning request is skipped while that id is blank.
+                // Must precede the work-planning load, since it sets _loadedHistoryId and the
+                // planning request is skipped while that id is blank, as it is when no report
+                // was found.
                 await GetLastReportWorkDoneDetails();
                 await GetWorkPlanningWorkOrderDetails();
             }
@@ -500,10 +508,13 @@
             if (data != null)
             {
                 WorkOrderDetail = new ReportWorkOrderViewModel(data.WorkOrderDetail, NavigationContext, true, true);
+                // Taken from the lookup key and not from the view model, because the record may
+                // have come without an inner detail.
+                _loadedHistoryId = _workOrderHistoryId;
                 SetRelatedJobs(data.RelatedJobs);
             }
             else
-                WorkOrderDetail = new ReportWorkOrderViewModel(NavigationContext);
+                SetEmptyDetail();
         }
 
         /// <summary>
@@ -534,20 +545,32 @@
             if (data != null && data.WorkOrderDetail != null)
             {
                 WorkOrderDetail = new ReportWorkOrderViewModel(data.WorkOrderDetail, NavigationContext, true, true);
-                // Updates the shared history id so the work-planning request that follows targets
-                // this report.
+                // A later history refresh looks up this same report, and the work-planning request
+                // that follows targets it through the loaded id.
                 _workOrderHistoryId = WorkOrderDetail.PwhId;
+                _loadedHistoryId = _workOrderHistoryId;
                 SetRelatedJobs(data.RelatedJobs);
             }                
             else
-                WorkOrderDetail = new ReportWorkOrderViewModel(NavigationContext);
-        }
-
+                SetEmptyDetail();
+        }
+
+        /// <summary>
+        /// Puts the view model in the state for a lookup that found no report: an empty detail, no
+        /// related jobs and no loaded history id, so nothing of an earlier report stays behind.
+        /// _workOrderHistoryId is left alone because a later history refresh still needs it.
+        /// </summary>
+        private void SetEmptyDetail()
+        {
+            WorkOrderDetail = new ReportWorkOrderViewModel(NavigationContext);
+            _loadedHistoryId = null;
+            SetRelatedJobs(null);
+        }
 
         /// <summary>
         /// Builds a new collection from the fetched jobs, each created with the vessel id and
         /// risk-assessment flag and marked as having its HSE assessment added; a null or empty list
-        /// leaves RelatedJobs unchanged.
+        /// sets RelatedJobs to null.
         /// </summary>
         private void SetRelatedJobs(List<Contracts.Custom.PlannedMaintenance.RelatedJobsDetailResponse> relatedJobs)
         {
@@ -559,6 +582,11 @@
                         HseAssessmentAdded = true
                     }));
             }
+            else
+            {
+                // Jobs of an earlier report must not stay beside the detail loaded now.
+                RelatedJobs = null;
+            }
         }
 
         /// <summary>
@@ -603,7 +631,9 @@
             var request = new WorkPlanningDetailForWorkOrderRequest
             {
                 VesselId = _vesselId,
-                WorkOrderHistoryId = _workOrderHistoryId,
+                // Null when no report was loaded, so planning data of another report is never
+                // requested.
+                WorkOrderHistoryId = _loadedHistoryId,
                 WorkOrderId = _workOrderId
             };
 
